The notes tests follow the open blocker count down one path only: a single blocker is added, counted as 1, marked done by hand and counted as 0. Nothing checks that an ordinary note stays out of the count and out of the blocker listing, that a reopened blocker counts again, or that the count follows a blocker whose own fix is run and then undone. People judge whether a project is finished by this number, so it should be pinned down for all of these cases, including with more than one blocker open. Every existing check stays.

The first test adds one note labelled blocker, lists the notes with the label filter, and expects openBlockers to be 1 with the note's text and position. It then marks the note done and expects openBlockers to be 0 on an unfiltered list. That is the whole coverage of the count in that test: one note, one label, and one change of status in one direction.

The weakness is that several wrong implementations satisfy those two expectations. A count of every open note, whatever its label, gives 1 and then 0. So does a flag that only says whether any blocker exists, and so does a count that drops a note for good once it has been done. The label filter is hardly tested either: with a single note in the project, reading the first entry gives the blocker whether or not the filter does anything.

I start with the label. Before the blocker is added, the test adds a note with the text "Try a ride cymbal" and no label. With the present lines, an implementation that counted all open notes would report 1 and pass; with the extra note present it would report 2 and fail the existing expectation of 1. I put the unlabelled note first on purpose, because a filter that did nothing would then probably return it as entry zero, and the text comparison would break. I also require the filtered list to hold exactly one entry, which catches the stray note whatever the ordering. This relies on an unlabelled note not being a blocker by default, which is surely the intent, since the file's own comment says that it is the label that makes a note count.

Next comes the way back. After the note is done and the count is 0, the test sets its status to "open" and expects 1 again, then sets it to done and expects 0. The unlabelled note is still open during all of this, so the 0 also says that ordinary open notes do not leak into the number. The command is the same notes.setStatus that the test uses already. Its accepting "open" as the counterpart of "done" is probably right but should be checked against the command when the test is first built.

The second route to done is a fix. The comment at the top of the file says that a fix runs and marks the note done in one undo step, and that has a direct consequence for the count which deserves its own case. A blocker that carries a fix should leave the count when RunNoteFix succeeds, and a single edit.undo should bring it back. If the count were kept as a running total, adjusted only by the status command, this is where it would drift.

For that case I use two blockers and not one. The first has no fix and stays open throughout; the second carries a tempo change to 99. The expected sequence is 0 in a new project, 2 after both are added, 1 after the fix has run, and 2 after the undo. With one blocker the sequence would be 1, 0, 1, which a yes-or-no flag also produces. With two, a flag fails at the first 2, and a fix that closed every blocker fails at the 1.

I considered giving the label to the note in the existing test about fixes and asserting the count there. That would change the input of a case that has its own subject, and the unlabelled variant would no longer be exercised. A separate test keeps that one as it is, and its name says what broke if it fails.

The expression that reads openBlockers from an unfiltered notes.list would now appear seven times, with its cast and null-forgiving marks, so I move it into a small private method, OpenBlockers, and let the existing check for 0 use it as well. It asks the same question and expects the same value. The filtered listing keeps its own expression, because there the count and the entries are deliberately read from one result.

The opening comment says that a blocker counts until it is marked done, which is only half the rule once reopening and undo are tested, so I reword it to say that a blocker counts while it is open. The rest of the comment keeps its meaning. The solo part of the first test still begins with the blocker done, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Tests project notes and finish-line checks through the app harness. A note labelled blocker
- * counts in openBlockers until it is marked done. The MixSolo check fails while a track is soloed,
- * and its fix clears the solo. A note can carry a fix, which runs and marks the note done in one
- * undo step.
+ * counts in openBlockers while it is open: marking it done takes it out, by hand or through its
+ * fix, and reopening it or undoing that fix puts it back. The MixSolo check fails while a track is
+ * soloed, and its fix clears the solo. A note can carry a fix, which runs and marks the note done
+ * in one undo step.
  */
 using AlsaFen.Core;
 using Avalonia.Headless.XUnit;
@@ -12,20 +13,32 @@
 
 public sealed class NotesFinishLineTests
 {
+    // The list is asked for without a label filter, so this is the count for the whole project.
+    private static int OpenBlockers(AppStudio app) => (int)app.Run("notes.list")!["openBlockers"]!;
+
     [AvaloniaFact]
     public void ABlockerNoteCountsUntilDoneAndTheFinishLineFixUnsolosATrack()
     {
         using var app = new AppStudio();
         var kick = app.NewTrack();
         app.Run("track.rename", new() { ["trackId"] = kick, ["name"] = "Kick" });
+        // A note without a label stays open throughout. It must neither count as a blocker nor
+        // show up when the list is narrowed to blockers.
+        app.Run("notes.add", new() { ["text"] = "Try a ride cymbal" });
 
         // Start 8 is reported as position "3.1". This is consistent with four beats to the bar: 8
         // / 4 = 2 whole bars, so the note sits on bar 3, beat 1.
         var note = (ulong)app.Run("notes.add", new() { ["text"] = "Kick too loud", ["label"] = "blocker", ["start"] = 8, ["trackId"] = kick })!["id"]!;
         var listed = app.Run("notes.list", new() { ["label"] = "blocker" })!;
         Assert.Equal((1, "Kick too loud", "3.1"), ((int)listed["openBlockers"]!, (string)listed["notes"]![0]!["text"]!, (string)listed["notes"]![0]!["position"]!));
+        Assert.Single(listed["notes"]!.AsArray());
         app.Run("notes.setStatus", new() { ["id"] = note, ["status"] = "done" });
-        Assert.Equal(0, (int)app.Run("notes.list")!["openBlockers"]!);
+        Assert.Equal(0, OpenBlockers(app));
+        // Reopening puts the note back in the count, and marking it done again takes it out.
+        app.Run("notes.setStatus", new() { ["id"] = note, ["status"] = "open" });
+        Assert.Equal(1, OpenBlockers(app));
+        app.Run("notes.setStatus", new() { ["id"] = note, ["status"] = "done" });
+        Assert.Equal(0, OpenBlockers(app));
 
         // exclusive is false, so only this track's solo flag is set.
         app.Run("track.setSolo", new() { ["trackId"] = kick, ["solo"] = true, ["exclusive"] = false });
@@ -55,6 +68,25 @@
     }
 
     [AvaloniaFact]
+    public void ABlockerLeavesTheCountWhenItsFixRunsAndReturnsWhenTheFixIsUndone()
+    {
+        using var app = new AppStudio();
+        Assert.Equal(0, OpenBlockers(app));
+        // The first blocker has no fix and stays open, so the count must move by one and not merely
+        // switch between none and some.
+        app.Run("notes.add", new() { ["text"] = "Kick too loud", ["label"] = "blocker" });
+        var fix = new System.Text.Json.Nodes.JsonObject { ["operation"] = "song.setTempo", ["args"] = new System.Text.Json.Nodes.JsonObject { ["bpm"] = 99 }, ["title"] = "Tempo 99" };
+        var note = (ulong)app.Run("notes.add", new() { ["text"] = "Too fast", ["label"] = "blocker", ["fix"] = fix })!["id"]!;
+        Assert.Equal(2, OpenBlockers(app));
+
+        Assert.True(app.Vm.RunNoteFix(note));
+        Assert.Equal(1, OpenBlockers(app));
+        // The fix and the done mark are one undo step, so a single undo reopens the blocker.
+        app.Run("edit.undo");
+        Assert.Equal(2, OpenBlockers(app));
+    }
+
+    [AvaloniaFact]
     public void ANoteFixRunsAndMarksTheNoteDoneAsOneUndoStepAndOnlyAnUndoableOperationCanBeOne()
     {
         using var app = new AppStudio();
